The cleat angle connection report is all or nothing. Every run writes the connection pictures, then the beam and support inputs, then the angle and its bolt groups, even when only one of these is wanted, so a short report means cutting the output down afterwards. Let whoever creates the report choose which of these three top-level sections it contains, in any combination. Chosen sections keep their present content and order, and choosing none writes nothing. Code that makes no choice must still get the full report exactly as today.

The constructor of CleatAngleBG_Report takes a connection and a joint, stores them, and leaves nothing else to decide. Run then takes only a reporter. It opens the title LABEL_SCR_0000004B, works through that section, goes straight on to LABEL_SCR_0000004C and later to LABEL_JOA_00000006. No condition stands around any of these three openings, so the caller has no say in whether a section appears. The individual values may be gated, but the sections themselves are not.

The need follows from how different the three sections are. The first is about pictures of the connection, the second about the beam and the support, the third about the angle part and the two bolt groups. Somebody who wants a one-page summary of the cleat has no use for the first two, and today the only remedy is to filter the calls inside the reporter. That would oblige a reporter to recognise headings by their text, which is a poor place for such knowledge.

The code already has natural seams. Just before LABEL_SCR_0000004C a comment says that two closes return the nesting to zero, and just before LABEL_JOA_00000006 another says the second top-level section is closed and the depth is zero again. At both points the reporter is balanced, so a whole section can be left out without any title being opened and not closed, or the reverse. A choice at any finer level would have to respect the nesting inside a section, and I see no call for that here.

I therefore cut Run at those two seams. The body becomes three private methods, ReportPictures, ReportMembers and ReportCleat, and Run shrinks to three tests that call them in the present order. The other obvious way is to wrap each stretch of the body in an if block, but that would re-indent nearly every reporter call for no gain and leave one very long method. With separate methods the calls stay where they are at the same indentation, and each method opens and closes its own section.

For the choice itself I use a flags enum nested in the class, ReportSections, with Pictures, Members and Cleat as the values 1, 2 and 4, All as their combination and None as 0. Three boolean arguments would also work, but a call with true, false, true says nothing to its reader. Nesting the type keeps a name that only matters to this report out of the namespace. I write the attribute as System.Flags in full, so no further using directive is needed.

The choice belongs in the constructor because the connection and the joint are already handed over there and kept in readonly fields. A settable property would allow the selection to change between two runs of one report object, which the class does not permit for anything else. Changing Run is not an option either: it is probably the method that IConnectionDataReport prescribes, and whatever drives the reports most likely knows nothing of sections peculiar to this connection.

The two-argument constructor stays with its exact signature and passes ReportSections.All to the new three-argument one. I prefer this to an optional parameter on the existing constructor, since that would alter the compiled signature, and any assembly built against the old one would need rebuilding. For source callers the two forms look alike, but the separate constructor is the safer of the two.

Take a report built with only a connection and a joint. Under the present lines Run begins with LABEL_SCR_0000004B and carries on through LABEL_SCR_0000004C to LABEL_JOA_00000006. Under the new lines mSections holds 7. Masked with Pictures it gives 1, with Members 2 and with Cleat 4, so all three tests pass and the three methods run one after the other. The reporter receives the same calls in the same sequence.

Now take a caller who wants the pictures and the cleat but not the members. At present this cannot be expressed at all, and LABEL_SCR_0000004C is opened regardless. With Pictures | Cleat the stored value is 5: the first test gives 1, the second 0, the third 4. The reporter gets the first section up to its two final closes and then, at depth zero, the opening of LABEL_JOA_00000006. Writing the combination as Cleat | Pictures gives the same 5, so the order of output depends on Run alone.

At the edges, None makes all three tests fail, and the reporter is never called. A cast value with only unknown bits, such as 8, behaves the same way, which seems reasonable for a selection that names nothing known. One point could surprise a reader: Pictures means the first section, not every bitmap. The notch pictures belong to the beam inputs, so they go with Members, and I state this in the enum's comments instead of leaving it to be discovered.

Several comments need to follow. The constructor remark says a null Connection fails at the first visibility check after three titles are opened. Each section opens three titles before anything else, so the count still holds whichever comes first, but the failing check may now be an IsActive one, and with None nothing is read at all. The file header should say up to three sections, the note on the two closes should no longer assume the second section comes next, and the closing remark about Run returning now sits in another method.

A test should use a recording reporter and pin three things. The two-argument constructor and an explicit All must record identical sequences. Each single section must record a balanced run of TitleBegin and TitleEnd, and the three recordings joined in order must equal the full one, which catches a seam cut in the wrong place. Finally, None must record no calls, and Pictures | Cleat must record the first and third sections with nothing in between.

@@ -5,7 +5,8 @@
  * construction; Run is its only operation and never changes those fields. Nearly every value comes
  * from the connection, gated either by one of its *_Visible methods or by IsActive with a numeric
  * index; only two lengths are read from the joint. Every TitleBegin is matched by a TitleEnd,
- * giving the reporter three top-level sections, each nested three titles deep.
+ * giving the reporter up to three top-level sections, each nested three titles deep. Which of
+ * them are written is chosen at construction; all of them are by default.
  */
 using JalsaLia.LanguageStrings;
 using Bentley.Structural.Units;
@@ -18,12 +19,31 @@
 namespace JalsaLiaVM.Connections
 {
     /// <summary>
-    /// Implements IConnectionDataReport as a fixed script of reporter calls; it computes nothing
-    /// and formats each value just before passing it on.
+    /// Implements IConnectionDataReport as one fixed script of reporter calls per top-level
+    /// section; it computes nothing and formats each value just before passing it on.
     /// </summary>
     public class CleatAngleBG_Report : IConnectionDataReport
     {
         /// <summary>
+        /// Names the top-level sections Run can write. Values can be combined; the output order
+        /// is fixed by Run.
+        /// </summary>
+        [System.Flags]
+        public enum ReportSections
+        {
+            /// <summary>Nothing is sent to the reporter.</summary>
+            None = 0,
+            /// <summary>The section with the connection pictures.</summary>
+            Pictures = 1,
+            /// <summary>The beam and support inputs, including the notch pictures.</summary>
+            Members = 2,
+            /// <summary>The angle part and the two bolt groups.</summary>
+            Cleat = 4,
+            /// <summary>The full report.</summary>
+            All = Pictures | Members | Cleat
+        }
+
+        /// <summary>
         /// Source of the visibility checks, the IsActive gates and all reported values except the
         /// two joint lengths.
         /// </summary>
@@ -33,15 +53,49 @@
         /// returns true, so other paths never touch it.
         /// </summary>
         private readonly ClipAngleJoint mJoint;
-
-        /// <summary>
-        /// Neither argument is checked for null. A null Connection fails inside Run at the first
-        /// visibility check, after three titles have already been opened on the reporter.
+        /// <summary>
+        /// The top-level sections Run writes; the others are left out whole, titles included.
+        /// </summary>
+        private readonly ReportSections mSections;
+
+        /// <summary>
+        /// Creates a report that writes every section.
         /// </summary>
         public CleatAngleBG_Report(CleatAngleBG Connection, ClipAngleJoint Joint)
+            : this(Connection, Joint, ReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report limited to the given sections. Connection and Joint are not checked for
+        /// null. A null Connection fails inside Run at the first visibility or IsActive check, after
+        /// three titles have already been opened on the reporter; with None it is never read.
+        /// </summary>
+        public CleatAngleBG_Report(CleatAngleBG Connection, ClipAngleJoint Joint, ReportSections Sections)
         {
             mConnection = Connection;
             mJoint = Joint;
+            mSections = Sections;
+        }
+
+        /// <summary>
+        /// Writes the chosen sections in their fixed order. Each one starts and ends at depth zero,
+        /// so leaving any of them out keeps the reporter's nesting in balance.
+        /// </summary>
+        public void Run(IDataReporterCallback Reporter)
+        {
+            if ((mSections & ReportSections.Pictures) != 0)
+            {
+                ReportPictures(Reporter);
+            }
+            if ((mSections & ReportSections.Members) != 0)
+            {
+                ReportMembers(Reporter);
+            }
+            if ((mSections & ReportSections.Cleat) != 0)
+            {
+                ReportCleat(Reporter);
+            }
         }
 
         /// <summary>
@@ -49,7 +103,7 @@
         /// closes. Inserting a value between the wrong pair moves it into another section, and an
         /// unmatched call leaves the reporter's nesting out of balance.
         /// </summary>
-        public void Run(IDataReporterCallback Reporter)
+        private void ReportPictures(IDataReporterCallback Reporter)
         {
             // First top-level section, opened with an empty-labelled title beneath it; the depth
             // reaches three here.
@@ -77,10 +131,17 @@
             Reporter.TitleEnd();
             Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003E);
             Reporter.TitleEnd();
-            // These two closes return the nesting to zero before the second top-level section
-            // begins.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            // These two closes return the nesting to zero, so whichever section follows starts at
+            // the top level.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Second top-level section, holding the beam inputs and then the support inputs.
+        /// </summary>
+        private void ReportMembers(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C);
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002);
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072);
@@ -215,8 +276,14 @@
             Reporter.TitleEnd();
             // Closes the second top-level section, returning the depth to zero.
             Reporter.TitleEnd();
-            // Third top-level section, again with an empty-labelled title under it, holding the
-            // angle part and the two bolt groups.
+        }
+
+        /// <summary>
+        /// Third top-level section, with an empty-labelled title under it, holding the angle part
+        /// and the two bolt groups.
+        /// </summary>
+        private void ReportCleat(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_JOA_00000006);
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000042);
@@ -434,7 +501,7 @@
                         mConnection.SupSidePlateBoltVertSlot));
             }
             // Three closes in a row end the support bolt group, the empty-labelled title and the
-            // third top-level section, leaving the depth at zero when Run returns.
+            // third top-level section, leaving the depth at zero when this method returns.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
